Opening the picture pager prepares an image source for every picture in the list, and does so again each time the page reappears. For a person with hundreds of pictures, nearly all of that work is for images nobody looks at, and every source stays held while the page is open.

Only the current picture and its close neighbours should be prepared, with the current one first. Pictures far from the current position should let go of their source and get it back when the user returns. Swiping, stepping, captions and other users of Picture must keep working. Returning to the page should still load images afresh.

AdjustImages walks the whole Pictures collection and calls GetImageSourceFF for each entry whose Source is null. Layout first sets every Source to null and calls AdjustImages at its end, so each layout pass creates one source per picture. The size of the list decides the cost, not what is on the screen.

Take 300 pictures with the carousel at position 10. Today the first layout makes 300 calls to GetImageSourceFF, and coming back from a pushed page makes another 300, because OnAppearing runs Layout again. After that, moving from 10 to 11 makes no call at all, since nothing is null any more. The work is all up front and nothing is ever released.

How expensive one call is depends on GetImageSourceFF, which probably prepares a file or stream source and leaves decoding to the image control. Even if a single call is light, doing it for the whole list on every appearance is waste that grows with the family's collection, and the references stay alive as long as the Picture objects do.

The reason the loop is eager becomes clear in the Picture class. Source is a plain auto property, so a template that has already read a null from it never hears about a later value. Simply narrowing the loop would therefore risk black pages: the carousel may build a neighbouring page before its source is set, and the binding would stay empty. Notification has to come together with the narrower loading.

So Picture implements INotifyPropertyChanged and raises the event when Source really changes. Info and Caption stay as they are, because they are filled in before the picture reaches a carousel. Other views create Picture with an object initializer and read Source back; both forms compile as before, and with no subscriber the event does nothing.

Notification has one side effect I want to avoid. If Layout kept nulling the sources, the carousel still on screen would now be told about it, blank its images and then start loading them again just before being replaced. I drop that loop and let OnAppearing call SetPictures before Layout. The outgoing carousel keeps its old Picture objects untouched, and the new one starts from objects that have no source yet. The info, add and delete paths already call SetPictures right before Layout, so the same rule holds for each of them.

Rebuilding the collection on return also reads the captions from the records again. That is cheap string work, and it keeps the caption in step with a record that changed while another page was on top. The image itself is still requested afresh on each appearance, which is what the nulling loop was there for.

For the loading itself I use two distances instead of one. Pictures up to 2 steps from the current position are loaded, and a source is released only when its picture is more than 4 steps away. With a single limit, going back and forth between two pictures would drop and recreate the outermost source on every step. The gap between the two limits absorbs that movement.

With the same 300 pictures at position 10, the new layout creates five sources, for positions 10, 11, 9, 12 and 8 in that order. Moving to 11 creates only the one for 13. Going on one step at a time to 13 releases position 8, which is then 5 steps away, and leaves 9 to 15 loaded. Whatever path the user takes, no more than nine sources are held by the collection at once.

The ends of the list need care because the window runs past them. At position 0 of 3 pictures, the load step asks for 0, 1, -1, 2 and -2; the two negative positions are skipped and all three pictures are loaded. With an empty list there is nothing to release and every requested position is outside the range, so the method does nothing.

The carousel's PositionSelected handler already calls AdjustImages, so a swipe is covered. The backward and forward buttons, however, only refresh the toolbar themselves and leave the rest to that event. Until now a late event cost nothing, because every source was there; from now on it could mean a black page after quick taps. I call AdjustImages in both button handlers as well. When the event then arrives for the same position, the sources are present and the second call creates nothing.

I considered filling the remaining sources from a timer after the first page is visible. That would hide the delay but still do all the work and hold every source, and it would need cancelling when the page goes away. Binding the template to a property that creates the source when read is another way, but then the release side has no natural place, and the neighbours would be ready only if the carousel happened to build them early. A window driven by the position keeps both decisions in AdjustImages.

The full-screen button hands the current Picture to ImageView, which reads its Source. The picture at the current position is always the first one loaded, so it has a source by then. Releasing only drops the reference held by a distant Picture; when the user comes back, a new source is created, and the image library can probably answer from its own cache. That last part is worth checking on a device with a long list.

A test should pin down which pictures have a source rather than timing. With 300 pictures at position 10, exactly 8 to 12 are set; after stepping to 11, 8 to 13 are set; after stepping on to 13, position 8 is null again. A list of three and an empty list cover the ends. For Picture, one check that assigning a new Source raises the event once with the name Source, and that assigning the same one again raises nothing, is enough. By hand I would swipe quickly through a long list on both platforms and look for pages that stay black.

@@ -10,6 +10,7 @@
 using Families.Data;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -30,6 +31,19 @@
 	{
 		const string helpTitle = "ImagesView";
 
+		/// <summary>
+		/// Pictures up to this many steps from the current position get their source loaded, so the
+		/// neighbours are ready before the user swipes to them.
+		/// </summary>
+		const int loadDistance = 2;
+
+		/// <summary>
+		/// Pictures more than this many steps from the current position lose their source. It is
+		/// larger than loadDistance so that stepping back and forth does not release and reload
+		/// the same pictures.
+		/// </summary>
+		const int keepDistance = 4;
+
 		public ObservableCollection<Picture> Pictures { get; set; }
 
 		Database db = AppContext.DB;
@@ -102,6 +116,9 @@
 					index = carouselView.Position;
 				});
 
+			// New Picture objects have no source yet, so the images are loaded again. The carousel
+			// still on screen keeps the old objects and does not go blank before it is replaced.
+			SetPictures();
 			Layout(IsLandscape(this));
 		}
 
@@ -119,13 +136,8 @@
 
 		void Layout(bool landscape)
 		{
-			// Clearing every Source makes the AdjustImages call at the end of this method load
-			// each source again.
-			foreach (var picture in Pictures)
-			{
-				picture.Source = null;
-			}
-
+			// Every caller runs SetPictures first, so no Picture has a source here, and the
+			// AdjustImages call at the end of this method loads those around the position.
 			var itemTemplate = new DataTemplate(() =>
 			{
 				// The image spans both rows, while the caption sits only in the fixed 200-unit
@@ -286,6 +298,7 @@
 					carouselView.Position--;
 
 				UpdateToolbar();
+				AdjustImages();
 			};
 
 			indexButton = new ToolbarTextButton("")
@@ -312,6 +325,7 @@
 					carouselView.Position++;
 
 				UpdateToolbar();
+				AdjustImages();
 			};
 
 			ToolbarImageButton addButton = null;
@@ -464,27 +478,80 @@
 		}
 
 		/// <summary>
-		/// Fills only the sources that are still null. After Layout has cleared them this loads all
-		/// of them, and it also runs on every carousel position change.
+		/// Keeps sources only around the current position. It runs at the end of Layout and on
+		/// every position change. For example, at position 10 of a long list a new layout loads
+		/// 8 to 12, and stepping on to 13 releases 8 and leaves 9 to 15 loaded.
 		/// </summary>
 		void AdjustImages()
-        {
-			foreach (var picture in Pictures)
-            {
-				if (picture.Source == null)
-					picture.Source = GetImageSourceFF(picture.Info);
-            }
-        }
+		{
+			int position = carouselView.Position;
+
+			ReleaseDistantSources(position);
+
+			// The current picture comes first, then its neighbours from near to far.
+			LoadPictureSource(position);
+
+			for (int distance = 1; distance <= loadDistance; distance++)
+			{
+				LoadPictureSource(position + distance);
+				LoadPictureSource(position - distance);
+			}
+		}
+
+		/// <summary>
+		/// Drops the sources of all pictures more than keepDistance steps from the position.
+		/// </summary>
+		void ReleaseDistantSources(int position)
+		{
+			for (int i = 0; i < Pictures.Count; i++)
+			{
+				if (Math.Abs(i - position) > keepDistance)
+					Pictures[i].Source = null;
+			}
+		}
+
+		/// <summary>
+		/// Loads the source of one picture if it is still null. Positions outside the list are
+		/// ignored, because the window around the first and last pictures runs past the ends.
+		/// </summary>
+		void LoadPictureSource(int position)
+		{
+			if (position < 0 || position >= Pictures.Count)
+				return;
+
+			var picture = Pictures[position];
+
+			if (picture.Source == null)
+				picture.Source = GetImageSourceFF(picture.Info);
+		}
     }
 
 	/// <summary>
 	/// Item bound by the carousel template: Source feeds the image, Caption feeds the label, and
-	/// Info supplies the cache key.
+	/// Info supplies the cache key. Source can be set or cleared while the item is on display, so
+	/// its changes are announced to the binding. Info and Caption are set once, before binding.
 	/// </summary>
-	public class Picture
+	public class Picture : INotifyPropertyChanged
 	{
+		ImageSource source;
+
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		public ImageInfo Info { get; set; }
-		public ImageSource Source { get; set; }
+
+		public ImageSource Source
+		{
+			get { return source; }
+			set
+			{
+				if (source == value)
+					return;
+
+				source = value;
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Source)));
+			}
+		}
+
 		public string Caption { get; set; }
 	}
 }
